The bulk delete tool removes files and, with -delemptydirs, whole directories as soon as it runs. There is no way to see beforehand what a pattern will hit. An unanchored pattern such as "tmp" also matches names like "a.tmp.bak". Combined with -r and -delemptydirs, a wrong pattern can empty and remove a whole tree, including the -dir folder itself.

Please add a preview mode, switched on with "-preview", that touches nothing on disk. It should list every file that would be deleted with its size, and every directory that would be removed as empty. It should finish with totals. Normal runs must behave and print exactly as they do now.

Today the only path through `DeleteFiles` is destructive. Each file in the directory is matched against the cached regex on its bare file name. A match is deleted at once with `File.Delete`, and `ProcessedCount` is bumped. With `-r` the function recurses into every subdirectory. With `-delemptydirs` it then re-reads the directory from disk and calls `Directory.Delete(iSourceDir, false)` when no files and no subdirectories are left. `-verbose` only reports what is being done as the run does it. Nothing lets a user check a pattern before committing to it, and the match is unanchored, so a short pattern easily catches more than intended.

The feature I want is a preview switch. It goes through the same walk, the same matching and the same empty-directory decisions, but performs no deletion. It reports what would happen and sums it up. Because the switch is how users reach the feature, it gets a name they type, `-preview`. It is parsed next to `-verbose` and announces itself with a line saying that nothing will be deleted, so nobody can mistake a preview run for a real one.

The simplest idea would be to wrap the `File.Delete` and `Directory.Delete` calls in `if(!Preview)`. That is right for files and wrong for directories. The empty check after recursion reads the disk again with `Directory.GetDirectories` and `Directory.GetFiles`. In a preview nothing has been removed, so every matched file is still there and every child directory still exists. The check would almost never see an empty directory. The preview would then claim that fewer directories go away than a real run removes, and the preview exists precisely to avoid that kind of surprise.

So in preview mode the emptiness of a directory has to be derived from the walk itself instead of from the disk. During the file loop I count the files that do not match, `remainingFiles`. A directory would keep exactly those files. For subdirectories, `DeleteFiles` now returns a bool. It is true when the directory was removed, or would be removed in preview, and false otherwise. The recursive loop counts the children that stay in `remainingDirs`. A directory would be removed in preview when both counts are zero. This mirrors the existing remark that a child removed by its own call no longer counts for its parent, so a whole chain of emptied directories is still reported in one pass.

When `-r` is not given, subdirectories are never visited. The real run's check then sees them on disk and keeps the directory. In preview I do the same: without recursion, `remainingDirs` is taken from `Directory.GetDirectories(iSourceDir).Length`. A directory with an unvisited child is therefore never reported as removable. Since `fileList` comes from `Directory.GetFiles(iSourceDir, NamePattern)` with the same `"*"` that the real empty check uses, the two ways of deciding look at the same set of files.

The real-mode branch keeps its disk re-read untouched. I do not want to replace it with the counts. The existing comment explains that the non-recursive `Directory.Delete` throws if something appears in the directory meanwhile, and the fresh read is part of that cautious behaviour. The only change on that side is bookkeeping. After `Directory.Delete` succeeds, `RemovedDirCount` is incremented and the function returns true. Every other path falls through to `return false`. A real run computes the directory count too, but only the preview prints it. That keeps the normal output exactly as it is.

For files in preview I print "Would delete file: " with the full path and the size taken from `new FileInfo(...).Length`, and I add that size to `ProcessedBytes`. This listing is printed regardless of `-verbose`, because listing the hits is the whole point of a preview. "Processing Directory" lines still depend on `-verbose` as before. Sizes are only read in preview, so a real run does no extra IO per file. `ProcessedCount` is incremented for a match in both modes, so the same counter serves as "deleted" or "would be deleted".

`Main` declares `Preview`, passes it down, and also passes two new counters, `removedDirCount` and `deletedBytes`, a long so large trees do not overflow. After the walk, a preview prints "N number of files would be deleted (B bytes)." When `-delemptydirs` is on it also prints "D number of directories would be deleted." Without preview the single existing line, "N number of files were deleted.", is printed unchanged, followed by "Done." as before.

`DeleteFiles` is private. Its only callers are `Main` and itself in this class, and nothing elsewhere refers to it. Changing its return type from void to bool and widening its parameter list is therefore safe. The public surface is the command line. There, all existing switches keep their meaning, exit codes and messages, and `-preview` is purely additive. The help text gains one line describing it, and the summary comment on `DeleteFiles` is extended to describe preview mode and the meaning of the return value.

Here is an example. Take `-dir logs -filepath tmp -r -delemptydirs`, where `logs/` holds `a.tmp` (10 bytes) and `b.txt`, and `logs/old/` holds only `c.tmp` (5 bytes). Today this deletes `a.tmp`, recurses, deletes `c.tmp`, finds `logs/old/` empty and removes it. `logs/` keeps `b.txt`, so it stays, and the run prints "2 number of files were deleted." With `-preview` added, nothing is touched. The output is "Would delete file: logs/a.tmp (10 bytes)", then, probably spelled as the directory listing returns it, "Would delete file: logs/old/c.tmp (5 bytes)". Next comes "Would delete directory: logs/old/", because `remainingFiles` and `remainingDirs` are both zero there. For `logs/`, `remainingFiles` is 1, so it is not listed. The summary reads "2 number of files would be deleted (15 bytes)." and "1 number of directories would be deleted."

Now run the same preview without `-r`. Only `a.tmp` is listed. `logs/` has a remaining file and an unvisited subdirectory, so no directory is listed, which matches what a real run without `-r` would do.

Edge cases need some thought. A file that vanishes between listing and `FileInfo.Length` makes the size read throw. That ends the run through the existing catch in `Main` with exit code 1, which is the same policy the file already applies to any IO exception. If the `-dir` folder itself would end up empty, the preview lists it as a directory to delete, just as a real run would remove it. For a user that is arguably the most valuable line the preview can show.

A test should pin down several things. A preview run leaves the file system byte-for-byte unchanged. Its file count and directory count equal what a following real run reports and removes, for nested trees where removing a child makes its parent empty, both with and without `-r`. A directory holding one non-matching file is never listed. And a normal run's output is identical to today's, with no size or directory totals.

@@ -26,6 +26,7 @@
 			bool Recursive = false;
 			bool DeleteEmptyDirs = false;
 			bool Verbose = false;
+			bool Preview = false;
 
 			System.Console.WriteLine("Bulk file delete tool version " + VERSION + ". Copyright 2010 - toolmaker.example");
 
@@ -63,6 +64,12 @@
 					else if (args[i].Equals("-verbose"))
 					{
 						Verbose = true;
+					}
+						//Only report what would be deleted, without touching the disk
+					else if (args[i].Equals("-preview"))
+					{
+						Preview = true;
+						System.Console.WriteLine("Preview mode: no files or directories will be deleted.");
 					}
 						//Pay attention to the name pattern for the file
 					else if(args[i].Equals("-filepath"))
@@ -138,9 +145,22 @@
 
 				//Delete relevant files
 				int deletedCount=0;
-				DeleteFiles(srcDir, PathNamePattern, DeleteEmptyDirs, Verbose, iCaseMatters, Recursive, ref deletedCount);
-
-				System.Console.WriteLine(Convert.ToString(deletedCount) + " number of files were deleted.");
+				int removedDirCount=0;
+				long deletedBytes=0;
+				DeleteFiles(srcDir, PathNamePattern, DeleteEmptyDirs, Verbose, iCaseMatters, Recursive, Preview, ref deletedCount, ref removedDirCount, ref deletedBytes);
+
+				if(Preview)
+				{
+					System.Console.WriteLine(Convert.ToString(deletedCount) + " number of files would be deleted (" + Convert.ToString(deletedBytes) + " bytes).");
+					if(DeleteEmptyDirs)
+					{
+						System.Console.WriteLine(Convert.ToString(removedDirCount) + " number of directories would be deleted.");
+					}
+				}
+				else
+				{
+					System.Console.WriteLine(Convert.ToString(deletedCount) + " number of files were deleted.");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -156,13 +176,20 @@
 		/// Walks one directory, deleting files whose name matches the pattern, and adds each
 		/// deletion to ProcessedCount. Any IO exception ends the whole run, and Main then returns 1
 		/// without printing the count.
+		/// In preview mode nothing is deleted: each matching file is listed with its size, counted
+		/// in ProcessedCount as if deleted, and its size is added to ProcessedBytes.
+		/// Returns true when the directory was deleted as empty (or would be, in preview mode);
+		/// each such directory is added to RemovedDirCount.
 		/// </summary>
-		private static void DeleteFiles(String iSourceDir, String PathNamePattern, bool DeleteEmptyDirs, bool Verbose, Boolean iCaseMatters, bool Recursive, ref int ProcessedCount)
+		private static bool DeleteFiles(String iSourceDir, String PathNamePattern, bool DeleteEmptyDirs, bool Verbose, Boolean iCaseMatters, bool Recursive, bool Preview, ref int ProcessedCount, ref int RemovedDirCount, ref long ProcessedBytes)
 		{
 			if(Verbose) System.Console.WriteLine("Processing Directory " + iSourceDir);
 
 			//Get the list of files under this directory
 			String [] fileList = Directory.GetFiles(iSourceDir, NamePattern);
+
+			//Files that stay in this directory after the pass
+			int remainingFiles = 0;
 
 			//Delete all the relevant files that we got from the directory
 			foreach (String fileName in fileList)
@@ -184,27 +211,65 @@
 				//Delete the file, if it matches the pattern expected
 				if(r.IsMatch(pathOnly))
 				{
-					if(Verbose) System.Console.WriteLine("Deleting file: " + srcFilePathName);
-					File.Delete(srcFilePathName);
+					if(Preview)
+					{
+						// Listed regardless of -verbose, since listing is the purpose of a preview.
+						long fileSize = new FileInfo(srcFilePathName).Length;
+						System.Console.WriteLine("Would delete file: " + srcFilePathName + " (" + Convert.ToString(fileSize) + " bytes)");
+						ProcessedBytes += fileSize;
+					}
+					else
+					{
+						if(Verbose) System.Console.WriteLine("Deleting file: " + srcFilePathName);
+						File.Delete(srcFilePathName);
+					}
 					ProcessedCount++;
+				}
+				else
+				{
+					remainingFiles++;
 				}
 			}
 
 			// Subdirectories are handled before the empty check below. A child emptied and removed
 			// by its own call no longer counts here, so its parent can be removed in the same
 			// pass.
+			// In preview mode nothing is removed from disk, so the return value of each child call
+			// tells whether that child would be gone.
+			int remainingDirs = 0;
 			if(Recursive == true)
 			{
 				//Process subdirectories, as well...
 				String [] subDirs = Directory.GetDirectories(iSourceDir);
 				foreach (string subDir in subDirs)
 				{
-					DeleteFiles(subDir + Path.DirectorySeparatorChar, PathNamePattern, DeleteEmptyDirs, Verbose, iCaseMatters, Recursive, ref ProcessedCount);
+					if(!DeleteFiles(subDir + Path.DirectorySeparatorChar, PathNamePattern, DeleteEmptyDirs, Verbose, iCaseMatters, Recursive, Preview, ref ProcessedCount, ref RemovedDirCount, ref ProcessedBytes))
+					{
+						remainingDirs++;
+					}
 				}
 			}
 
 			if(DeleteEmptyDirs == true)
 			{
+				if(Preview)
+				{
+					// The disk still holds every matched file, so emptiness is judged from what the
+					// pass would leave: the non-matching files and the subdirectories that stay.
+					// Without -r subdirectories are not visited and always stay.
+					if(Recursive == false)
+					{
+						remainingDirs = Directory.GetDirectories(iSourceDir).Length;
+					}
+					if(remainingFiles == 0 && remainingDirs == 0)
+					{
+						System.Console.WriteLine("Would delete directory: " + iSourceDir);
+						RemovedDirCount++;
+						return true;
+					}
+					return false;
+				}
+
 				//Only a directory without subdirectories and files is deleted
 				String [] subDirs = Directory.GetDirectories(iSourceDir);
 				if(subDirs.Length == 0)
@@ -218,9 +283,12 @@
 						// the directory meanwhile. This can also remove the -dir folder itself
 						// when it ends up empty.
 						Directory.Delete(iSourceDir, false);
-					}
-				}
-			}
+						RemovedDirCount++;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		//-------------------------------------
@@ -241,6 +309,8 @@
 			System.Console.WriteLine("-delemptydirs  This flag indicates empty folders that are being processed should be deleted as well.");
 			System.Console.WriteLine();
 			System.Console.WriteLine("-r         Recursively process sub directories.");
+			System.Console.WriteLine();
+			System.Console.WriteLine("-preview   List the files (with sizes) and directories that would be deleted, without deleting anything.");
 		}
 
 		private static Regex getRegex(string str, RegexOptions options)
